Two tests build short codes from the tail of the run tag: the company suffix takes its last three characters and the template link's transaction code its last four. Those tails repeat every 4096 and 65536 seconds, and rows from earlier runs stay in the database. A later run can therefore reuse a suffix or link code that an older run already stored for company C16. The test then fails on the duplicate or finds the older row instead of its own. Each run should get codes that no stored row for C16 already uses.

The run tag `Run` is the number of seconds modulo 2^20, written as five hex digits. Codes built from the whole tag repeat only every 2^20 seconds, which is enough for this shared database. Two fields cannot hold five characters. The suffix test sets `suffix.Suffix = Run.Substring(2)`, three hex digits, so the value repeats every 4096 seconds, a little over an hour. The template test sets `link.TransactionCode = Run.Substring(1)`, four hex digits, which repeat every 65536 seconds. Saved suffixes and links are never cleaned up, so each run leaves behind a suffix and a link for company C16.

Here is a concrete case. An earlier run had `Run` 0A3F2 and stored suffix "3F2" for C16. A later run with `Run` 1B3F2 (17 × 4096 seconds later) saves "3F2" again. One of two things happens. The save fails on a uniqueness rule. Or the save succeeds, `GetCompanySuffixByCompanySuffixCodes("C16", "3F2")` may return the older row with "Suffix 0A3F2", and `IsSuffixAlreadyExists(suffix.SuffixID, "C16", "3F2")` returns true because of that other record, so the `Assert.False` fails. The comment above the line calls the value "unique to this run for company C16", and that is not true. The link has the same weakness, only less often. `TryGetTemplateCode` for the repeated code and C16 can return the older run's "TPL…" template instead of this run's.

The codes cannot simply be made longer. The two fields clearly take three and four characters, which is why the tail of `Run` was used in the first place. Deleting earlier rows first would need table and column names that I would have to guess. The test's own managers can already tell whether a code is taken. `IsSuffixAlreadyExists(0, "C16", code)` is true when any stored suffix for C16 has that code; the test's comment says id 0 belongs to no saved suffix. `TryGetTemplateCode(DomesticTreasury, code, "C16", null, null, out _)` is true when a link exists for that code and company, and it is already called with nulls for branch and account. So I will start from the same tail of `Run` and step up through the hex codes of that width until one is free.

I will put the stepping in one small static helper next to `Count`. It takes the number of digits and a predicate that says whether a code is taken. It starts at the value of the last digits of `Run`, wraps modulo 16^digits, and formats with "X" and the digit count. That matches the upper-case hex that "X5" gives `Run`. If every code is taken it throws `InvalidOperationException`, because a silent fallback would bring the collision back. With digits 3, `Run` 0A3F2 gives a start of 0x3F2 = 1010 and the first candidate "3F2". With digits 4 it gives "A3F2". When no earlier row collides, both tests therefore use exactly the codes they use today.

In the suffix test I reload `suffixes` before `GetNewInstance`, so the check sees rows stored by earlier runs rather than only what the singleton happens to hold. The load happens before the new instance is made, so it cannot drop the new instance. The chosen code then replaces every later `Run.Substring(2)`: the lookup by codes, both `IsSuffixAlreadyExists` asserts and the duplicate's `Suffix`. Those asserts keep their meaning. With id 0 the stored suffix counts as a duplicate. With its own `SuffixID` it no longer meets another record, because the code was free before this run saved it. In the example, "3F2" is taken, so the run uses "3F3", and all the asserts concern this run's row.

In the template test the probe runs before `GetNewInstance` for the link. The free code then replaces `Run.Substring(1)` in the link and in both `TryGetTemplateCode` calls. The International lookup still expects false, since only DomesticTreasury links are ever written. I will rewrite the comment about the link's code so that it says the code starts from the last four characters and skips codes that are already linked.

No check is dropped or loosened. Every existing assert stays and now concerns rows this run made. Nothing outside the test class calls these members. The helper is private to the class and is not used anywhere else.

@@ -152,6 +152,23 @@
         static int Count(string sql, object key) =>
             Convert.ToInt32(Database.Instance.ExecuteScalar(sql, new[] { new System.Collections.Generic.KeyValuePair<string, object>("@k", key) }));
 
+        /// <summary>
+        /// The first hex code of the given number of digits, counting up from the last digits of
+        /// Run, that taken does not claim. Codes cut from the end of Run repeat every 16^digits
+        /// seconds, so an earlier run may already hold the one this run would take.
+        /// </summary>
+        static string FreeCode(int digits, Func<string, bool> taken)
+        {
+            int size = 1 << (4 * digits);
+            int start = Convert.ToInt32(Run.Substring(Run.Length - digits), 16);
+            for (int i = 0; i < size; i++)
+            {
+                string candidate = ((start + i) % size).ToString("X" + digits);
+                if (!taken(candidate)) return candidate;
+            }
+            throw new InvalidOperationException("Every " + digits + "-digit code is taken");
+        }
+
         // Create, load, save and delete a transfer of each kind, through a manager of that kind.
         [Theory]
         [InlineData("domestic"), InlineData("international"), InlineData("commercial"), InlineData("domestic-treasury"), InlineData("international-treasury"), InlineData("order")]
@@ -521,11 +538,13 @@
             templates.SaveAllChangesToDB();
 
             var links = TransferModelLinkManager.Instance;
+            // The link's code starts from the last four characters of Run. Those repeat every
+            // 65536 seconds, so a code an earlier run already linked for company C16 is skipped.
+            // The lookups below pass the same code.
+            string linkCode = FreeCode(4, c => links.TryGetTemplateCode(TransactionCategories.DomesticTreasury, c, "C16", null, null, out _));
             var link = links.GetNewInstance();
             link.TransactionType = TransactionCategories.DomesticTreasury;
-            // The link's code is the last four characters of Run, the value the lookups below
-            // pass.
-            link.TransactionCode = Run.Substring(1);
+            link.TransactionCode = linkCode;
             link.CompanyCode = "C16";
             link.TemplateCode = "TPL" + Run;
             Assert.Equal(EntityValidationStatus.OK, link.Validator.Validate(link, EntityChangeType.AddNew));
@@ -535,10 +554,10 @@
             string code;
             // The lookup gives a branch and an account, and the link has only a company, so it
             // must still be found as a less specific match.
-            Assert.True(links.TryGetTemplateCode(TransactionCategories.DomesticTreasury, Run.Substring(1), "C16", "B16", "A16", out code));
+            Assert.True(links.TryGetTemplateCode(TransactionCategories.DomesticTreasury, linkCode, "C16", "B16", "A16", out code));
             Assert.Equal("TPL" + Run, code);
             // Same code and company under another category finds nothing.
-            Assert.False(links.TryGetTemplateCode(TransactionCategories.International, Run.Substring(1), "C16", null, null, out code));
+            Assert.False(links.TryGetTemplateCode(TransactionCategories.International, linkCode, "C16", null, null, out code));
 
             var loaded = new DomesticTreasuryTemplateManager();
             var f = new DomesticTreasuryTemplateFilter();
@@ -629,22 +648,26 @@
         public void SetupLists_MatchTheirTables_AndASuffixIsFoundByItsCodes()
         {
             var suffixes = CompanySuffixManager.Instance;
+            // Starts from the last three characters of Run. Those repeat every 4096 seconds, so a
+            // suffix an earlier run left for company C16 is skipped rather than found in place of
+            // this run's. The list is loaded first so the check sees those stored suffixes.
+            suffixes.Load();
+            string suffixCode = FreeCode(3, c => suffixes.IsSuffixAlreadyExists(0, "C16", c));
             var suffix = suffixes.GetNewInstance();
             suffix.CompanyCode = "C16";
-            // The last three characters of Run, unique to this run for company C16.
-            suffix.Suffix = Run.Substring(2);
+            suffix.Suffix = suffixCode;
             suffix.Description = "Suffix " + Run;
             suffixes.SaveInstanceChangesToDataSet(suffix);
             suffixes.SaveAllChangesToDB();
-            Assert.Equal("Suffix " + Run, suffixes.GetCompanySuffixByCompanySuffixCodes("C16", Run.Substring(2)).Description);
+            Assert.Equal("Suffix " + Run, suffixes.GetCompanySuffixByCompanySuffixCodes("C16", suffixCode).Description);
             Assert.True(suffixes.IsSuffixesForCompanyExist("C16"));
             // Id 0 belongs to no saved suffix, so the stored one counts as a duplicate; with its
             // own SuffixID it does not.
-            Assert.True(suffixes.IsSuffixAlreadyExists(0, "C16", Run.Substring(2)));
-            Assert.False(suffixes.IsSuffixAlreadyExists(suffix.SuffixID, "C16", Run.Substring(2)));
+            Assert.True(suffixes.IsSuffixAlreadyExists(0, "C16", suffixCode));
+            Assert.False(suffixes.IsSuffixAlreadyExists(suffix.SuffixID, "C16", suffixCode));
             var duplicate = suffixes.GetNewInstance();
             duplicate.CompanyCode = "C16";
-            duplicate.Suffix = Run.Substring(2);
+            duplicate.Suffix = suffixCode;
             Assert.Equal(EntityValidationStatus.Failed, duplicate.Validator.Validate(duplicate, EntityChangeType.AddNew));
             // The validator names both key fields, each with the same message.
             Assert.Equal(new[] { "CompanyCode: The company suffix is not unique", "Suffix: The company suffix is not unique" }, duplicate.Errors);
